When a user has no route on the chosen day, the customer route request answers with a message that opens with "Beklenmedik bir hata oluştu", as if something had broken. It also never says which user and day were searched, so a mistyped or forgotten filter looks the same as a free day.

An empty route should still come back as a failed response, but with its own wording: no "unexpected error" opening, the existing sentence kept, followed by the user and day searched and any of the two left blank. Real exceptions should keep today's wording.

The handler asks the repository for the rows of one user and one day, and when the result is null or has no rows it throws NoCustomerProductsFoundException with a fixed Turkish sentence. That throw sits inside the same try block whose catch takes every Exception and returns a failed Response with the text "Beklenmedik bir hata oluştu: " in front of the exception's message. So the code raises an outcome it fully anticipates, and a few lines later labels it unexpected.

For a route list that is the wrong signal. A day without visits is an ordinary state of a weekly plan, and the person reading the answer has to decide between two very different reactions: accept that the day is free, or report a fault. The current prefix pushes them to the second. The sentence after it speaks of the filters that were sent but does not repeat them, so a wrong day or a blank user name cannot be recognised from the message.

I want to keep the empty case a failed Response. Turning it into a success with an empty list is tempting, but the present comment says the failure message is deliberate, and a screen that reads the data after a success has probably never met an empty list from here. Only the text needs to change, so whatever branches on success or failure keeps its behaviour.

The simplest route is to return the failure directly at the point where the emptiness is detected, instead of throwing and catching. A separate catch clause for NoCustomerProductsFoundException would also drop the prefix, but it would keep an exception as a detour between two points of one method, and it would catch the same type if it ever came out of the repository call. With a direct return the general catch stays exactly as it is, and anything that really throws, including the permission refusals, is still reported with the prefix.

For the text I keep the existing sentence unchanged as the opening, so a reader who knows it still recognises it, and anything that searches for it inside the message still finds it. After it come up to two short parts. "Aranan" lists the filters that had a value, each value in single quotes, and "Boş gönderilen" lists the ones that were null, empty or only whitespace. The quotes earn their place because a stray space around a user name becomes visible; for the same reason I do not trim the value before showing it.

Take a request with UserName "saha01" and Day "Salı" for which no rows exist. Today the answer is "Beklenmedik bir hata oluştu: Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.", provided the exception passes its message through, which it probably does. With the new code it is "Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır. Aranan: Kullanıcı 'saha01', Gün 'Salı'." If Day arrives blank and again nothing is found, today's text is identical to the first case, while the new one ends in "Aranan: Kullanıcı 'saha01'. Boş gönderilen: Gün." The forgotten filter is then obvious.

A blank filter must not be rejected before the query. Whether the repository gives a blank day a meaning of its own still has to be checked, and a request that returns rows today should go on returning them. So the filters are inspected only once the result is known to be empty. The helper that sorts them takes the value as object and uses its string form, which means the wording does not depend on whether the day is text or a number; a numeric 0 counts as a value and is shown as such.

Two comments have to follow the behaviour. The summary at the top says the catch block handles the empty-result exception too, and the one above the check names the exception being thrown; both would be false afterwards. The new code also needs System.Collections.Generic for the two lists. The condition itself, null or no rows, stays the same, and so does the mapping that begins below it.

Tests should pin the exact message for an empty list with both filters set, the same message for a null result, and the variants with one filter blank and with both blank, where the "Aranan" part disappears. Each of them should also assert that the response is a failure. One more test should let the repository throw and check that the "Beklenmedik bir hata oluştu: " prefix is still there, because that boundary is the whole point of the change.

@@ -1,10 +1,13 @@
 /*
  * Handles the route request: after two permission checks it asks the customer repository for the
  * route list of the given user and day, maps each row to a RouteList and wraps the list in a
- * success Response. A null or empty result is treated as an error, and the catch block turns every
- * exception, including the permission and empty-result ones, into a failed Response.
+ * success Response. A null or empty result is an expected outcome: it gives a failed Response whose
+ * message names the user and day that were searched and says which of them was left blank. The
+ * catch block turns every exception, including the permission ones, into a failed Response that is
+ * worded as an unexpected error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +24,10 @@
     public class GetCustomerRouteRequestHandler
         : IRequestHandler<GetCustomerRouteRequest, Response<GetCustomerRouteResponse>>
     {
+        // Opening sentence of the answer for an empty route; the filters of the request follow it.
+        private const string EmptyRouteMessage =
+            "Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.";
+
         private readonly UserPermissionService _permission;
         private readonly ICustomerRepository _customerRepository;
 
@@ -44,10 +51,11 @@
 
                 var result = await _customerRepository.GetRouteListesi(request.UserName, request.Day);
 
-                // Null or zero rows throws NoCustomerProductsFoundException, so the caller gets a
-                // failure message instead of an empty list.
+                // Null or zero rows is an ordinary answer for a day without visits. The caller still
+                // gets a failure message instead of an empty list, but it is returned directly so
+                // that the catch block does not word it as an unexpected error.
                 if (result == null || !result.Any())
-                    throw new NoCustomerProductsFoundException("Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.");
+                    return Response<GetCustomerRouteResponse>.Fail(DescribeEmptyRoute(request));
 
                 // Source names differ from RouteList names, for example CariID becomes CustomerID
                 // and Gun becomes Day; ID is copied as is.
@@ -73,5 +81,31 @@
                 return Response<GetCustomerRouteResponse>.Fail($"Beklenmedik bir hata oluştu: {ex.Message}");
             }
         }
+
+        // Names the filters that were searched and, separately, the ones that were sent blank, since
+        // a forgotten filter is a likely reason for an empty route.
+        private static string DescribeEmptyRoute(GetCustomerRouteRequest request)
+        {
+            var used = new List<string>();
+            var missing = new List<string>();
+            CollectFilter("Kullanıcı", request.UserName, used, missing);
+            CollectFilter("Gün", request.Day, used, missing);
+
+            var message = EmptyRouteMessage;
+            if (used.Count > 0) message += $" Aranan: {string.Join(", ", used)}.";
+            if (missing.Count > 0) message += $" Boş gönderilen: {string.Join(", ", missing)}.";
+            return message;
+        }
+
+        // The value is shown untrimmed and in quotes, so that stray spaces can be seen.
+        private static void CollectFilter(
+            string label, object value, List<string> used, List<string> missing)
+        {
+            var text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                missing.Add(label);
+            else
+                used.Add($"{label} '{text}'");
+        }
     }
 }
